Downloading an update gives the caller no sense of how far along it is. The file can be hundreds of megabytes, and the only feedback is the task finishing or failing. Callers should be able to optionally follow the download as it runs: bytes received so far and the expected total when the server provides one. Existing callers that don't ask for this must behave exactly as they do now.

`Download` reads the response body in 81,920-byte chunks. It keeps a running `received` total, which it uses only to enforce the 512 MB cap, and writes each chunk to the `.partial` file. Nothing outside the method ever learns that count. The settings form awaits `Download` and can only show a fixed status line until the checksum passes or an exception arrives. On a slow link with a large update, that looks like a hang.

I want to add an optional `IProgress<(long Received,long? Total)>` as the last parameter, defaulting to null.
- Putting it at the end keeps the existing positional calls compiling and behaving the same. Those calls pass `manifest`, the destination, `default`, a client and a public key.
- `IProgress<T>` is the natural fit for a WinForms caller. `Progress<T>` marshals reports to the UI thread, so the download code does not need to know about controls.
- The total comes from `response.Content.Headers.ContentLength`, which is null when the server sends no length. So the tuple carries a nullable total rather than a percentage. A percentage would be meaningless in that case, and the caller can decide how to show an unknown size.
- The Content-Length is used only for reporting. The 512 MB check still applies to bytes actually received, so a server that lies about the length changes nothing about the cap.

Reporting once per chunk could post thousands of messages to the UI thread for a large file. I will throttle instead:
- an initial report of zero before the loop;
- a report whenever at least 1 MiB has been written since the last one;
- a final report after the loop if the last value reported differs from the final count.

Reports come after `WriteAsync`, so a reported count always refers to bytes already on disk. If the cap or cancellation throws, the final report is skipped, which is correct because nothing was completed. An empty body gives exactly one report of `(0,total)`, because `received` equals `reported` at the end.

For an example, take a body of 3,000,000 bytes with Content-Length 3,000,000, and assume full 81,920-byte reads.
- Today the caller sees nothing until the move.
- With a progress sink, it receives (0,3000000) first.
- After 13 chunks, `received` is 1,064,960, which is the first value at or above 1,048,576. It receives (1064960,3000000).
- After 26 chunks it receives (2129920,3000000).
- The next threshold would be 3,178,496, which is never reached. So the final report after the loop is (3000000,3000000).

If the same body arrives without a length, the counts are the same and every total is null.

Nothing else in the method needs to change. The signature check, the hash from disk, the move and the cleanup in `finally` stay where they are. I will add a doc comment on `Download` describing when reports arrive.

A test should use a fake handler that serves a few megabytes and an `IProgress` that records into a list. Plain `Progress<T>` posts asynchronously, so the recorder should not use it. The test should pin down:
- the first entry is zero;
- the counts never decrease;
- the last entry equals the body length;
- the total matches the served Content-Length, and is null when the length header is omitted.

@@ -127,7 +127,12 @@
         return manifest;
     }
 
-    public static async Task Download(UpdateManifest manifest,string destination,CancellationToken token,HttpClient? client=null,string? testPublicKey=null)
+    /// <summary>
+    /// When progress is given, it receives the bytes written so far together with the response's
+    /// Content-Length, or null when the server sends none. Reports come once before the body is
+    /// read, then at least one mebibyte apart, and once more after the whole body is written.
+    /// </summary>
+    public static async Task Download(UpdateManifest manifest,string destination,CancellationToken token,HttpClient? client=null,string? testPublicKey=null,IProgress<(long Received,long? Total)>? progress=null)
     {
         // A manifest that did not come through Check still needs a valid signature before anything
         // is fetched.
@@ -142,9 +147,13 @@
                 response.EnsureSuccessStatusCode();
                 Trusted(response.RequestMessage!.RequestUri!.AbsoluteUri);
                 using var input=await response.Content.ReadAsStreamAsync(token);
+                // Content-Length only feeds progress reports; the size cap below still applies to
+                // the bytes actually received.
+                long? total=response.Content.Headers.ContentLength;
                 using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
                 {
-                    var buffer=new byte[81920];long received=0;int count;
+                    var buffer=new byte[81920];long received=0,reported=0;int count;
+                    progress?.Report((0,total));
                     while((count=await input.ReadAsync(buffer,token))>0)
                     {
                         received+=count;
@@ -152,7 +161,15 @@
                         // before each chunk is written.
                         if(received>512L*1024*1024) throw new IOException("Update ZIP exceeds the supported 512 MB size.");
                         await output.WriteAsync(buffer.AsMemory(0,count),token);
+                        // Reports are spaced at least 1 MiB apart so a UI thread is not flooded
+                        // with one update per chunk.
+                        if(progress!=null&&received-reported>=1024*1024)
+                        {
+                            progress.Report((received,total));
+                            reported=received;
+                        }
                     }
+                    if(received!=reported) progress?.Report((received,total));
                 }
                 // The file is hashed from disk after the output stream has closed, so every
                 // written byte is included.
